When a ModifySummary action has no summary selected, or its SummaryID no longer matches any summary, every run of the action throws and immediately catches an exception just to set a line of result text. Such an action stays broken until someone fixes its settings, so it pays that cost on every run, probably for many hosts at once. Please make these two expected failures cheap in normal runs. The result texts must stay exactly as they are, unexpected errors must still be raised as they are today, and a test alert must still fail with ModifySummaryException.

PerformAction writes the success text into LastPerformResultDescription and then calls DoAddOrRemove inside a try block. DoAddOrRemove throws ModifySummaryException in two ordinary situations: SummaryID is null or empty, or PingServer.FindSummaryByUniqueID returns null. PerformAction catches that exception a few lines later, and the only thing it takes from it is Message. The exception therefore works as a return value between two methods of the same class.

That is an expensive way to return a string. Throwing in .NET allocates the exception object, captures a stack trace and unwinds through the handler search, which costs far more than an ordinary return. It would not matter for a rare fault, but these failures are not rare once they occur. A missing or stale SummaryID is a configuration state, so the same action fails in the same way on every run until the setting changes. Alert actions probably run for many hosts and collectors when something goes wrong, which is when the monitoring process can least afford wasted work.

The fix is to let the shared method report the expected failure directly. I turn DoAddOrRemove into TryAddOrRemove, which returns a bool and hands the text back through an out parameter, failureReason. PerformAction assigns that text when the result is false. I prefer the bool to a bare string with null meaning success, because the call then reads plainly and matches the usual Try pattern of the standard library.

Take SummaryID as an empty string and AddToSummary as true. Under the present lines the description first becomes "I added to the summary: ''", then the exception is thrown and caught, and the description ends as "There is no summary selected to update!". Under the new lines the description goes through the same two values in the same order, but the second one arrives through failureReason and nothing is thrown.

Now take SummaryID as "ops-1" with no such summary. Today the text formatted from Strings.CannotUpdateBecauseNoMatchingSummaryParameterizedFormat travels inside the exception. Afterwards the same string.Format call, with the same two arguments, fills failureReason. If "ops-1" does exist and AddToSummary is false, RemoveHost is called as before and the description stays "I removed from the summary: 'ops-1'", because the method returns true and PerformAction leaves the text alone.

I considered not building the success text until the outcome is known, since a failing run throws it away. However, when the lookup or AddHost raises an unexpected exception, the general catch block calls TriggerContextException and the description still holds the success text at that point. Moving the assignment would change what is left there, or would need a second assignment in the handler. One short concatenation is tiny next to a throw, so the assignment stays where it is, before the try block.

Remembering the looked-up summary, or the fact that it was missing, would be another way to save work, and I reject it. A summary can probably be created or deleted while the action is alive, and a remembered miss would keep reporting a failure after the user has repaired the configuration. The lookup therefore still happens on every run with a non-empty SummaryID, and an empty one still returns before the lookup.

The order of evaluation needs some care. Collector.CollectorId and Host.HostID are read as arguments today, before any check on SummaryID. If reading either of them fails, that error goes to TriggerContextException even when no summary is selected. I keep them as arguments of the new call inside the same try block, so that precedence does not move. An exception from the lookup, from string.Format or from AddHost also still reaches the general handler.

I keep the handler for ModifySummaryException, although the method's own checks no longer throw it. The type is public, so a summary implementation could in principle raise it, and today its message would then become the result text. Without the handler, such an exception would fall through to TriggerContextException. A try block with an extra catch clause costs practically nothing when nothing is thrown, and a short comment explains why the clause is still there.

PerformTestAlert has the opposite contract: errors propagate to the caller, so a false result there has to become a ModifySummaryException carrying failureReason. The type and message are the same as today, and only the top frame of the stack trace differs, because the throw now happens in PerformTestAlert itself. A test alert is presumably started by a person, so the cost of an exception does not matter there. It still returns null on success and still really adds or removes the host.

Several comments would become misleading if I left them alone. The one above the success text says that a ModifySummaryException replaces it, and the summary on the exception class says its message is shown as the action result. Both need to describe the split between a normal run and a test alert. I also document the two public methods, because the difference in how they report the same failure is now deliberate and someone might otherwise try to unify them again. Other code passes ModifySummary as a type argument, so the class name and the signatures of its public members stay as they are, and only the private method changes shape.

A test should run PerformAction with an empty SummaryID and with an unknown one, and compare LastPerformResultDescription with the exact texts. It should also check that TriggerContextException is not reached in either case. Counting first-chance exceptions through AppDomain.FirstChanceException around those calls would pin down the actual improvement. The same two settings should make PerformTestAlert throw ModifySummaryException with the same messages. Finally, a summary whose AddHost throws something else should still go to TriggerContextException with the success text left in place, and a valid summary should receive exactly one AddHost or RemoveHost call, depending on AddToSummary.

@@ -53,45 +53,79 @@
 		[Setting]
 		public string SummaryID { get; set; }
 
+		/// <summary>
+		/// Adds the host to, or removes it from, the selected summary. A missing or unknown summary
+		/// is reported through the result description only, without throwing an exception.
+		/// </summary>
 		public override void PerformAction (FileDictionary state, bool didChange, ITraceEventArgs traceEventArgs)
 		{
-			// Set before the update so a successful run reports this text, while a
-			// ModifySummaryException replaces it with the reason.
+			// Set before the update so a successful run reports this text, while an expected
+			// failure replaces it with the reason. It also stays in place when an unexpected
+			// exception is raised.
 			LastPerformResultDescription =	(AddToSummary ? "I added to the summary: " : "I removed from the summary: ") + "'" + SummaryID + "'" ;
 					
 			try {
 				// Expected failures such as a missing or unknown summary only change the result
-				// text. Any other exception is raised through TriggerContextException.
-				DoAddOrRemove (Collector.CollectorId, Host.HostID);
+				// text. They are returned rather than thrown, because a misconfigured action fails
+				// on every run and an exception each time is expensive. Any other exception is
+				// raised through TriggerContextException.
+				string failureReason;
+				if (!TryAddOrRemove (Collector.CollectorId, Host.HostID, out failureReason))
+					LastPerformResultDescription = failureReason;
 			} catch (ModifySummaryException me) {
+				// Not thrown by the checks in TryAddOrRemove, but should the summary itself raise
+				// one, its message is still the result.
 				LastPerformResultDescription = me.Message;
 			} catch (Exception e) {
 				TriggerContextException (e);
 			}
 		}
 
-		private void DoAddOrRemove (string collectorID, int hostID)
+		/// <summary>
+		/// Adds the host to, or removes it from, the summary identified by <see cref="SummaryID"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the summary was updated; <c>false</c> if there is no summary to update.</returns>
+		/// <param name="collectorID">The ID of the collector the host belongs to.</param>
+		/// <param name="hostID">The ID of the host to add or remove.</param>
+		/// <param name="failureReason">The user-facing reason when the result is <c>false</c>; otherwise, <c>null</c>.</param>
+		private bool TryAddOrRemove (string collectorID, int hostID, out string failureReason)
 		{
 			// Checked before the lookup so an empty SummaryID gives its own message instead of a
 			// "not found" one.
-			if(string.IsNullOrEmpty(SummaryID))
-				throw new ModifySummaryException ("There is no summary selected to update!");
+			if (string.IsNullOrEmpty(SummaryID)) {
+				failureReason = "There is no summary selected to update!";
+				return false;
+			}
 
 			ISummary summary = PingServer.FindSummaryByUniqueID(SummaryID);
 
-			if (summary == null)
-				throw new ModifySummaryException (string.Format (Strings.CannotUpdateBecauseNoMatchingSummaryParameterizedFormat, SummaryID, Strings.CurrentlyInMsgHistory));
+			if (summary == null) {
+				failureReason = string.Format (Strings.CannotUpdateBecauseNoMatchingSummaryParameterizedFormat, SummaryID, Strings.CurrentlyInMsgHistory);
+				return false;
+			}
 
 			if (AddToSummary)
 				summary.AddHost (collectorID, hostID);
 			else
 				summary.RemoveHost (collectorID, hostID);
+
+			failureReason = null;
+			return true;
 		}
 
+		/// <summary>
+		/// Performs the action as a test, which really adds or removes the host.
+		/// </summary>
+		/// <returns>Always <c>null</c>.</returns>
+		/// <exception cref="ModifySummaryException">There is no summary to update.</exception>
 		public override string PerformTestAlert ()
 		{
-			// For a test alert, errors propagate to the caller and really add or remove the host.
-			DoAddOrRemove (Collector.CollectorId, Host.HostID);			
+			// Unlike in PerformAction, all errors propagate to the caller, so an expected failure
+			// is turned into an exception here.
+			string failureReason;
+			if (!TryAddOrRemove (Collector.CollectorId, Host.HostID, out failureReason))
+				throw new ModifySummaryException (failureReason);
+
 			return null;
 		}
 		
@@ -105,7 +139,8 @@
 	}
 		
 	/// <summary>
-	/// Marks expected, user-facing failures whose message is shown as the action result.
+	/// Marks expected, user-facing failures. A test alert throws it to its caller, while a normal
+	/// run of the action shows the same message as its result without throwing.
 	/// </summary>
 	public class ModifySummaryException : Exception
 	{
